Loading a save always sends the player to the LabBuilding scene, whatever scene they were in when they reached the checkpoint. The saved data records position, stats and level, but not where that position belongs. A save made at a checkpoint in any other scene puts the player at those coordinates inside LabBuilding. Loading should return the player to the scene where the save was made. Existing saves do not record a scene, so they must keep loading LabBuilding. The fallback scene should be configurable per object rather than fixed in code.

Today `Save` builds a `SaveData` from the transform position and the `PlayerStats` values and writes it as JSON under the `PlayerData` key. `Load` reads it back and copies the values onto the `loadObj` component in case 0 of its loop. In case 1 it calls `Application.LoadLevelAsync("LabBuilding")`. The scene name is a literal in that call. Nothing saved says which scene the position came from, so every save resolves to LabBuilding.

Position alone cannot identify a location. A checkpoint save made in one scene at (10, 0, 5) is restored to (10, 0, 5) in LabBuilding, which may fall outside the level geometry there. The save has to carry the scene name next to the coordinates, and `Load` has to use that name.

I add a string field to `SaveData` for the scene name and fill it in `Save` from `Application.loadedLevelName`. That is the same legacy scene API family as the `Application.LoadLevelAsync` call already in the file, so no new import or API generation is needed. JsonFx maps public fields by name, so the field shows up as one more key in the JSON. Every existing key keeps its name and meaning, and earlier saves still read correctly.

Compatibility with saves already on disk is the main edge case. Their JSON has no scene key. When JsonFx deserializes into a fresh `SaveData`, the string field stays null. `Load` therefore checks `string.IsNullOrEmpty` and falls back to a default scene. The default is a new public field that starts as "LabBuilding", so an old save loads exactly as it does now. A component added with `AddComponent<SaveManager_Utility_001>()` gets that initializer value, so code that attaches the component at runtime needs no changes. Making the fallback a field, not a second literal, lets a scene designer point it elsewhere in the inspector. It also replaces the one hard-coded string with one named place.

I considered another approach: keep the hard-coded load and only refuse to restore a position when the scene differs. That discards the player's progress instead of restoring it, and it still offers no way to resume in another scene. I also considered having callers pass a scene name into `Load`. That changes a signature other code uses: `Start` calls `Load()`, and the pause menu fetches this component from the player, probably to call the same methods. A stored name keeps `Load()` and `Save()` as they are.

Here are two examples. First, a save made at a checkpoint in a scene called "Basement". Today the JSON has no scene key and `Load` starts LabBuilding. With the change the JSON carries "Basement", `data.sceneName` is "Basement", and `LoadLevelAsync` receives "Basement". Second, a string saved before the change, holding only position, stats and level. Today it loads LabBuilding. With the change `data.sceneName` is null, the fallback applies, and it still loads LabBuilding. The try/catch and the case ordering are untouched: case 0 still pushes values to the loader before case 1 starts the scene load. The header comment names LabBuilding as the scene always loaded, and that stops being true, so I rewrite it to describe the saved scene and the fallback.

Some things stay out of scope. The collectable, key and item lists are still never filled, and that is a separate gap. `Start` still calls `Load` every time the component starts. Whatever stops that from reloading the scene over and over today probably lives outside this component. It should apply equally whether the target comes from the save or from the fallback, but that is worth checking once saves from other scenes exist.

A test should cover a round trip. Call `Save` in a scene other than the fallback, then deserialize the stored string, and the scene field should equal that scene's name. A hand-written JSON string without the scene key should deserialize with a null scene and make `Load` request the default scene. An empty string in the key should behave the same way. Changing the default field on the component should redirect only saves that carry no scene name.

@@ -1,10 +1,12 @@
 /*
  * Saves player position, stats and level as one JSON string under the PlayerPrefs key PlayerData
  * using JsonFx, and restores it when the component starts. Save copies values from this object's
- * transform and its PlayerStats into a SaveData; entering a trigger tagged Checkpoint calls it.
+ * transform and its PlayerStats into a SaveData, together with the name of the current scene;
+ * entering a trigger tagged Checkpoint calls it.
  * Load deserializes the string and copies position, stat and level values onto the loadObj
- * component of the loadObj object. It then starts loading the LabBuilding scene asynchronously,
- * and that component applies the values after the scene change.
+ * component of the loadObj object. It then starts loading the saved scene asynchronously (or
+ * defaultScene for saves that carry no scene name), and that component applies the values after
+ * the scene change.
  */
 using UnityEngine;
 using System;
@@ -44,9 +46,15 @@
 		public int level;
 		public int currentXP;
 		public int levelUpXP;
+		
+		// Scene the save was made in
+		public string sceneName;
 	}
 	
 	public GameObject loadObj;
+	
+	// Scene loaded for saves that do not record a scene name
+	public string defaultScene = "LabBuilding";
 	
 	void Start () {
 		Load ();
@@ -94,7 +102,10 @@
 						break;
 						
 						case 1:
-							AsyncOperation aO = Application.LoadLevelAsync("LabBuilding");
+							// Saves written before the scene name was stored have no sceneName,
+							// so they fall back to the default scene.
+							string sceneName = string.IsNullOrEmpty(data.sceneName) ? defaultScene : data.sceneName;
+							AsyncOperation aO = Application.LoadLevelAsync(sceneName);
 							if (aO.isDone){
 								aO.allowSceneActivation = true;
 							}
@@ -136,6 +147,9 @@
 		data.currentXP = stats.XP;
 		data.levelUpXP = stats.xPToLevelUp;
 		
+		// Scene
+		data.sceneName = Application.loadedLevelName;
+		
 		// Save
 		PlayerPrefs.SetString("PlayerData", JsonWriter.Serialize(data));
 	}
